Saved feedback state can make the prompt model fail unhelpfully. If the saved "last version feedback was given on" is neither a whole number nor the old dotted form, reading it throws, although a bad value in such a minor setting should never stop the app. It should be treated like the old dotted form, so feedback is still wanted for the current version. Separately, supplying the download pipeline or player before the application settings ends in a bare null reference. That mistake should be reported by name, and the property should remain assignable afterwards.

Two weak spots sit on the same path, the one that consults saved feedback state. The getter for the last feedback version handles an empty string and a string containing a dot, then passes everything else to Convert.ToInt32. That call throws FormatException on text that is not a number and OverflowException on a number too large for an int. The other spot is in the DownloadPipeline and PlayerModel setters, whose conditions read ApplicationSettings and simply trust that it has already been injected.

The first matters because of where the read happens. Each setter evaluates its condition right after storing the value, and the second half of that condition asks whether feedback is still required, which almost certainly goes through this getter. So one damaged settings entry probably surfaces as an exception out of property injection. I know the kernel code assigns these properties while building the model, and that the settings view model receives that model, so a corrupt survey marker could plausibly take down something far more important than a survey.

For the fallback I have two candidates already in the getter: 0, used when nothing is stored, and the current feedback version minus one, used for the legacy dotted value. I prefer the second. Something was written, so the entry is closer to the legacy case than to a fresh install, and one below the current version always means that feedback is wanted now. At worst a user is asked once more, which is a fair price for not crashing. Swallowing the exception in the setters instead would leave every other reader of the value exposed.

Using int.TryParse with NumberStyles.Integer and the invariant culture lets me fold the dotted check into the same path. That style does not accept a decimal point, so any text with a dot fails to parse and lands on the same result the explicit check gives today. Convert.ToInt32 on a string parses with the current culture; the invariant one is the better match for a value meant for storage rather than for display.

Some values make this concrete. Suppose the current feedback version is 3. A stored "2" gives 2 both before and after. A stored "1.4.0" gives 2 both before and after, through the dot check now and through the failed parse later. A stored "abc" throws FormatException today and will give 2. A stored "99999999999" throws OverflowException today and will also give 2. An empty or missing entry never reaches the parsing and continues to return 0.

For the settings dependency, recovery makes no sense, because without the store there is no count to compare. What is missing is a usable message. Today DownloadPipeline stores its value first and then fails with a NullReferenceException, so a second attempt after supplying the settings is answered with "DownloadPipeline should be set once by injection", which points at the wrong mistake. I want an InvalidOperationException naming both properties, in the same tone as the existing one, raised before the backing field is assigned. The property then remains free and a correctly ordered retry works.

Both setters need the identical rule, so a small private helper taking the property name holds the check and the message. It goes after the existing null and already-set checks, which therefore take precedence exactly as they do now. The kernel code assigns ApplicationSettings ahead of both properties, so normal construction never meets the new exception. The comments in the setters that state the ordering requirement as a warning need rewording, since the code now enforces it.

Tests should pin the getter through whether assigning a pipeline succeeds and subscribes, with "abc", an oversized number and a dotted value stored and the download count below its trigger. For ordering, assigning DownloadPipeline without settings should throw InvalidOperationException mentioning both names, and assigning it again once settings are present should succeed. The same pair belongs to PlayerModel, so the two setters cannot drift apart.

@@ -83,11 +83,13 @@
                     throw new InvalidOperationException("DownloadPipeline should be set once by injection");
                 }
 
+                // Checked before the field is assigned, so a failed injection can be retried.
+                RequireApplicationSettingsBefore("DownloadPipeline");
+
                 _downloadPipeline = value;
 
                 // The handler is subscribed only while downloads are below the trigger and
-                // feedback is still wanted. Both checks read ApplicationSettings, so it must be
-                // injected before this property.
+                // feedback is still wanted. Both checks read ApplicationSettings.
                 if (DownloadsCompletedCount < DownloadsCompletedCountTrigger
                     && IsFeedbackRequiredForThisVersion())
                 {
@@ -122,10 +124,12 @@
                     throw new InvalidOperationException("PlayerModel should be set once by injection");
                 }
 
+                RequireApplicationSettingsBefore("PlayerModel");
+
                 _playerModel = value;
 
-                // The same rule applies as for the download pipeline: ApplicationSettings must be
-                // set first, and only a count below the trigger leads to a subscription.
+                // The same rule applies as for the download pipeline: only a count below the
+                // trigger, with feedback still wanted, leads to a subscription.
                 if (StationsLoadedCount < StationsLoadedCountTrigger
                     && IsFeedbackRequiredForThisVersion())
                 {
@@ -172,16 +176,21 @@
                 string rawInteger = ApplicationSettings.Get<string>(LastVersionFeedbackGivenOnKey);
                 if (!string.IsNullOrEmpty(rawInteger))
                 {
-                    if (rawInteger.Contains("."))
+                    // A value such as "1" gives 1.
+                    int lastVersion;
+                    if (int.TryParse(
+                        rawInteger,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out lastVersion))
                     {
-                        // Legacy - used to be set to the last application version that was installed and
-                        // gave feedback.
-                        return _feedbackVersion.Version - 1;
+                        return lastVersion;
                     }
 
-                    // A value such as "1" gives 1. Convert.ToInt32 throws on any other non-numeric
-                    // text that has no dot.
-                    return Convert.ToInt32(rawInteger);
+                    // Legacy - used to be set to the last application version that was installed and
+                    // gave feedback, such as "1.2.0". Any other text that is not a whole number in
+                    // range is treated the same way, so feedback is wanted for this version.
+                    return _feedbackVersion.Version - 1;
                 }
 
                 return 0;
@@ -322,6 +331,17 @@
             }
         }
 
+        private void RequireApplicationSettingsBefore(string propertyName)
+        {
+            // The counts and the last feedback version are read from the settings as soon as the
+            // named property is set, so a wrong injection order is reported by name.
+            if (ApplicationSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "ApplicationSettings should be injected before " + propertyName);
+            }
+        }
+
         private void ShowDelightfulMomentQuestion()
         {
             // Listening stops first, so events that arrive while the box is open cannot prompt
